A wearing surface's weight, width, depth, auto-calculate flag and in/out intervals are all optional in the stored record, but the adapter hides that. An unset measurement or interval reads as 0, exactly like a real zero. Code that reads a value and writes it back therefore turns "not given" into a stored zero, and nothing on the adapter can undo that.

Callers holding the adapter should be able to tell whether each of these values has been given, and to return each one to its unset state. Existing getters, setters and stored data must behave as they do today.

The record behind this adapter keeps two facts about a measurement: the number, and whether anyone supplied it. `SetDepth` shows the pair plainly, since it writes `Tw` and then sets `TwSpecified` to true. The reading side returns only the number. `GetDepth` divides `Tw` by the length factor and never consults the flag, and the comment over the getters says openly that the Specified flags are ignored.

That loses information at the point where a caller needs it most. An unset depth and a depth deliberately given as zero both come back as 0. For a wearing surface those are different statements: one says there is no thickness, the other says nobody has entered one yet. A caller working through the adapter has no way to separate them, short of asking for the raw record and knowing its field names.

The damage becomes lasting when a caller copies values through a form or a loop. Take a surface whose `Tw` is 0.0 with `TwSpecified` false. `GetDepth` returns 0, the caller passes that 0 to `SetDepth`, and the record now holds 0.0 with `TwSpecified` true. The number is the same but its meaning has changed, and anything that honours the flag when saving probably writes out an explicit zero from then on.

The intervals have the same problem in a different form. They are kept as text, and null or empty text leaves the local `i` at 0. If a caller reads a missing `IntervalIn` and writes the result back, the setter stores `interval.ToString()`, so null becomes "0". There is no flag here, but the presence or absence of text serves the same purpose and is lost the same way.

There is also no way back. `SetDepth` only ever raises its flag, and the interval setters always produce text, because they take a plain `int`. The auto-calculate flag is in the same position: `GetAutoCalculate` returns the stored bool alone, so a default cannot be told from a choice. What is needed is a question and an undo for each of the six values.

I consider making the getters themselves signal absence, by returning NaN for a measurement or a nullable type. Either would break callers that rightly rely on 0 today. NaN would spread silently through arithmetic, and a nullable return would change signatures that an interface fixes. Leaving every getter's result alone and putting the question beside it is safer, and it lets a caller adopt the distinction only where it matters.

I also consider having the setters treat 0 as unset, which would repair the read-and-write-back case without any new members. That is wrong for a value where zero is a legitimate entry: `SetDepth(0)` is an explicit statement and has to stay one. The adapter cannot guess intent from the number, so the caller must be able to ask first and skip the write, or withdraw the value afterwards.

So I add `HasWeight`, `HasWidth`, `HasDepth`, `HasAutoCalculate`, `HasIntervalIn` and `HasIntervalOut`, with a matching `Clear` method for each. The names follow the words the getters and setters already use, which is why it is `HasDepth` and not something built on `Tw`. The bool results carry the same single-byte return marshalling that `GetAutoCalculate` has, so an unmanaged caller sees one convention throughout.

For the measurements, the question simply returns the Specified flag, and clearing resets both halves. Dropping only the flag would leave a stale number behind: with a length factor of 0.3048, `SetDepth(0.25)` stores 0.0762, and because `GetDepth` ignores the flag it would keep answering about 0.25 for a value that is supposed to be gone. Zeroing `Tw` as well makes the getter return 0 and `HasDepth` return false together.

Clearing the auto-calculate flag needs a little more thought, because its resting value is true rather than false. I set it back to true and unspecified, so `GetAutoCalculate` returns true after a clear. A caller who wants automatic calculation off must still say so with `SetAutoCalculate(false)`; clearing means having no opinion, which is different. The comment on the method states this, since someone could reasonably expect false.

For the intervals, "given" means that the text is neither null nor empty, which is precisely the condition the getters test now. I move that condition into `HasIntervalIn` and `HasIntervalOut` and let the getters call them, so one rule decides both answers. Null still reads as 0 and "5" still reads as 5. Text that is not a whole number counts as given, and the getter still hands it to `Convert.ToInt32`, so it throws just as before.

Running the earlier examples again shows the gain. With `Tw` at 0.0 and its flag false, `GetDepth` still returns 0, but `HasDepth` returns false, so a careful caller leaves the field alone. If the zero has already been written, `HasDepth` returns true and `ClearDepth` returns the record to 0.0 and unspecified. For an interval, `ClearIntervalIn` turns "0" back into null, after which the getter reads 0 and `HasIntervalIn` is false.

The factory builds the adapter with a DAL, a length unit and a force unit, and nothing about that changes. It probably returns the interface type, though, and I leave the interface alone, because adding to it would oblige every other implementer to follow. The new members are therefore available to code holding the adapter class, or casting to it. Whether the interface should offer them too is a separate decision that depends on who else implements it.

A test should pin down four things for each value: a fresh adapter reports it as not given, setting it to zero reports it as given, clearing it reports it as not given again, and the getter's answer after clearing matches that of a fresh adapter. The zero case matters most, as it is the one a shortcut would break. For the intervals I would add an empty string, which must count as not given, and a non-numeric text, which must count as given and still make the getter throw.

@@ -6,7 +6,9 @@
  * fixities are copied into fresh records through the DAL when set; getters either copy them into
  * new adapters or, in the Real variants, hand the stored object straight to the adapter. SelectAll
  * marks this surface through the DAL and then passes the flag on to its cross-section and
- * reinforcement lists.
+ * reinforcement lists. The measurements, the auto-calculate flag and the intervals are optional:
+ * the Has methods tell whether a value has been given, and the Clear methods take it back to the
+ * unset state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,23 +103,48 @@
         public virtual  int  IntervalIn()
         {
             int i = 0;
-            if ( m_obj.IntervalIn != null && m_obj.IntervalIn.Length > 0 ) i = Convert.ToInt32(m_obj.IntervalIn);
+            if ( HasIntervalIn() ) i = Convert.ToInt32(m_obj.IntervalIn);
             return i;
         }
         public virtual  void IntervalIn(int interval)
         {
             m_obj.IntervalIn = interval.ToString();
         }
+        /// <summary>
+        /// True when any interval text is stored, which separates a stored "0" from a missing
+        /// interval. The text is not checked for being a number.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool HasIntervalIn()
+        {
+            return m_obj.IntervalIn != null && m_obj.IntervalIn.Length > 0;
+        }
+        /// <summary>
+        /// Removes the stored text, so the interval reads as 0 and counts as not given.
+        /// </summary>
+        public virtual  void ClearIntervalIn()
+        {
+            m_obj.IntervalIn = null;
+        }
 
         public virtual  int  IntervalOut()
         {
             int i = 0;
-            if ( m_obj.IntervalOut != null && m_obj.IntervalOut.Length > 0 ) i = Convert.ToInt32(m_obj.IntervalOut);
+            if ( HasIntervalOut() ) i = Convert.ToInt32(m_obj.IntervalOut);
             return i;
         }
         public virtual  void IntervalOut(int interval)
         {
             m_obj.IntervalOut = interval.ToString();
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool HasIntervalOut()
+        {
+            return m_obj.IntervalOut != null && m_obj.IntervalOut.Length > 0;
+        }
+        public virtual  void ClearIntervalOut()
+        {
+            m_obj.IntervalOut = null;
         }
 
         /// <summary>
@@ -261,6 +288,36 @@
         }
 
         /// <summary>
+        /// Takes the weight back to the unset state. The number is zeroed along with the flag,
+        /// because GetWeight does not look at the flag. ClearWidth and ClearDepth work the same
+        /// way.
+        /// </summary>
+        public virtual  void ClearWeight()
+        {
+            m_obj.Weight = 0.0;
+            m_obj.WeightSpecified = false;
+        }
+        public virtual  void ClearWidth()
+        {
+            m_obj.Width = 0.0;
+            m_obj.WidthSpecified = false;
+        }
+        public virtual  void ClearDepth()
+        {
+            m_obj.Tw = 0.0;
+            m_obj.TwSpecified = false;
+        }
+        /// <summary>
+        /// The unset state of this flag is true but unspecified, so GetAutoCalculate returns true
+        /// afterwards. Use SetAutoCalculate(false) to turn the calculation off.
+        /// </summary>
+        public virtual  void ClearAutoCalculate()
+        {
+            m_obj.AutoCalcFlag = true;
+            m_obj.AutoCalcFlagSpecified = false;
+        }
+
+        /// <summary>
         /// Wraps the stored POI list in a new adapter without the DAL copy that CompPOIList makes.
         /// </summary>
         public virtual  ICompPOIList RealCompPOIList()
@@ -289,8 +346,14 @@
         {
             return m_obj.AutoCalcFlag;
         }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool HasAutoCalculate()
+        {
+            return m_obj.AutoCalcFlagSpecified;
+        }
         /// <summary>
         /// The getters ignore the Specified flags, so an unset weight, width or depth reads as 0.
+        /// HasWeight, HasWidth and HasDepth tell an unset value from a zero that was given.
         /// </summary>
         public virtual  double GetWeight()
         {
@@ -303,6 +366,25 @@
         public virtual  double GetWidth()
         {
             return m_obj.Width / m_LengthFac;
+        }
+
+        /// <summary>
+        /// True once a weight has been given, even a weight of zero.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool HasWeight()
+        {
+            return m_obj.WeightSpecified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool HasDepth()
+        {
+            return m_obj.TwSpecified;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual  bool HasWidth()
+        {
+            return m_obj.WidthSpecified;
         }
 
         /// <summary>
